A tutorial trigger asks for one fixed action and shows one fixed hint, whatever lane the characters are in when it is reached. A player who already stands in the lane the hint points to is told to go there anyway, and the game slows down for a move that makes no sense. Track authors should be able to give a trigger a different action, hint and slowdown for a character being in a particular lane, and choose which character's lane decides. Triggers set up without any of this must behave exactly as they do today.

When the lead player reaches the trigger, everything it does comes from fields set while the track is authored: `currentAction` gets `action`, and `CallMethod` gets `method`, `lane`, `numArrows`, `left` and `posArrow`. The only thing read from the run itself is `currentLane`, and that is merely copied into `laneBeforeSpeedReducer` for each involved player. The trigger therefore knows where each character stands but never lets that influence what it asks for.

That is a real gap for lane tutorials. By the time the trigger is reached, the player may have moved freely, so the author cannot know which lane they will be in. The comment in the loop says that the lane at the slowdown tells the managers whether the player has already moved. A player who is already in the target lane is recorded as starting there, so the wait is probably satisfied only by a pointless move away, or perhaps not at all, depending on how the managers compare the two.

Take a trigger with `COLLIDER` as its involved character, some lane-change action, `lane` set to `MIDDLE`, `numArrows` 1, `left` false, `posArrow` 1 and `speedReduction` 30. If the player arrives in `MIDDLE`, the present lines record `MIDDLE` as the starting lane and still pass `MIDDLE`, 1, false, 1 to `CallMethod`. With a variant whose `fromLane` is `MIDDLE`, whose action is `NONE`, whose method is `None` and whose `speedReduction` stays at -1, the same arrival sets `currentAction` to `NONE`, shows no hint and keeps the speed. A player arriving in another lane matches nothing and gets the original request with 30.

I considered working out the arrow direction automatically from `currentLane` and the target `lane`. That would mean the trigger deciding what `left`, `numArrows` and `posArrow` mean for every hint method, which is the business of whatever draws the hint. It would also leave the action fixed, and a corrected arrow beside an action that asks for the opposite move is no better than before. Letting the author state the alternative keeps the trigger a plain carrier of data, as it is now.

So a variant holds the action, the hint with all its arguments, and the slowdown together. The slowdown belongs there because a variant that asks for nothing should normally not slow the game either. As far as I know, the code that builds the tutorial scene follows the same rule, giving -1 to triggers whose action is `NONE` or `MOVE_ACCELEROMETER` and 30 to the rest. The phase stays outside the variant, because the trigger marks the same point of the tutorial whichever lane the player is in.

Whose lane counts has to be a choice too. The involved characters need not include the one that touched the trigger, so testing only the lane of `pc` would be wrong for a trigger that addresses another runner. Each variant names a character and defaults to `COLLIDER`. The involved list already needs that same translation from character to player, so `GetPlayer` takes the player that reached the trigger and answers `COLLIDER` itself. Both users of it then agree on what the value means.

Order matters in a few spots. The lookup happens after `SetPhase`, the same moment at which the loop reads lanes, so the lane that selects the variant is the lane that gets recorded unless `involvedPlayer` handling changes it, which I see no reason for. `currentAction` is still assigned before the involved players are gathered. If several variants match, the first in the list wins, which lets an author put the more specific one on top. A variant left with `fromLane` at `NONE` probably never matches, since a running player should have a lane.

The hint, the wait and the slowdown move into a method that receives its values as parameters named like the fields. Inside it those names refer to the parameters, so no field value can slip through when a variant is chosen. The eight arguments are a little long, but the alternative of writing a variant's values into the trigger's own fields would be worse: tracks are pooled, and the next placement would start from the altered values.

Existing triggers carry an empty list, so the lookup returns null and the own fields are passed on, which covers the scene builder too because it only sets fields that keep their names. A test should pin down that an empty list gives the same action and hint as now, that a matching lane replaces all of them, that a non-matching lane replaces none, and that a variant naming another character looks at that character's lane and not the lead player's. Firing the same trigger twice from different lanes is also worth a case.

@@ -4,8 +4,28 @@
 /// <summary>
 /// A trigger on a tutorial track. When the lead player reaches it, the tutorial moves to its phase,
 /// waits for its action from the involved characters, shows its hint and slows the game.
+/// A lane variant replaces the action, the hint and the slowdown when a character is in a given lane.
 /// </summary>
 public class TutorialTrigger : MonoBehaviour {
+
+	/// <summary>
+	/// What the trigger asks for instead when a character is in a given lane.
+	/// </summary>
+	[System.Serializable]
+	public class LaneVariant {
+		// Whose lane decides, and the lane that selects this variant.
+		public TutorialManager.character character = TutorialManager.character.COLLIDER;
+		public PlayerController.lane fromLane = PlayerController.lane.NONE;
+
+		// Same meaning as the fields of the trigger.
+		public TutorialManager.action action = TutorialManager.action.NONE;
+		public TutorialManager.UITutorialMethods method = TutorialManager.UITutorialMethods.None;
+		public PlayerController.lane lane = PlayerController.lane.NONE;
+		public int numArrows = 1;
+		public bool left;
+		public int posArrow = 1;
+		public int speedReduction = -1;
+	}
 
 	public TutorialManager.phase phase;
 	public TutorialManager.action action;
@@ -21,6 +41,9 @@
 
 	// -1 keeps the speed, 0 stops at once, any other value is the slowdown per second.
 	public int speedReduction = -1;
+
+	// The first one that matches is used. Without a match the trigger uses its own fields.
+	public List<LaneVariant> laneVariants = new List<LaneVariant>();
 
 	bool triggered;
 
@@ -40,15 +63,25 @@
 
 		TutorialManager tutorial = GameManager.SharedInstance().tutorialManager;
 		tutorial.SetPhase(phase);
-		tutorial.currentAction = action;
+		LaneVariant variant = FindLaneVariant(pc);
+		tutorial.currentAction = variant != null ? variant.action : action;
 		tutorial.involvedPlayer.Clear();
 		for(int i = 0; i < involvedCharacters.Count; i++){
-			PlayerController player = involvedCharacters[i] == TutorialManager.character.COLLIDER ? pc : GetPlayer(involvedCharacters[i]);
+			PlayerController player = GetPlayer(involvedCharacters[i], pc);
 			// The lane at the slowdown tells the managers whether the player has already moved.
 			player.laneBeforeSpeedReducer = player.currentLane;
 			tutorial.involvedPlayer.Add(player);
 		}
 
+		if(variant != null)
+			Ask(tutorial, variant.action, variant.method, variant.lane, variant.numArrows, variant.left, variant.posArrow, variant.speedReduction);
+		else
+			Ask(tutorial, action, method, lane, numArrows, left, posArrow, speedReduction);
+	}
+
+	// The parameters hide the fields on purpose: they come from the trigger or from a lane variant.
+	void Ask(TutorialManager tutorial, TutorialManager.action action, TutorialManager.UITutorialMethods method,
+		PlayerController.lane lane, int numArrows, bool left, int posArrow, int speedReduction){
 		if(method != TutorialManager.UITutorialMethods.None)
 			tutorial.CallMethod(method, lane, numArrows, left, posArrow);
 
@@ -59,8 +92,18 @@
 			tutorial.ReduceSpeed(speedReduction);
 	}
 
-	PlayerController GetPlayer(TutorialManager.character character){
+	LaneVariant FindLaneVariant(PlayerController pc){
+		for(int i = 0; i < laneVariants.Count; i++){
+			if(GetPlayer(laneVariants[i].character, pc).currentLane == laneVariants[i].fromLane)
+				return laneVariants[i];
+		}
+		return null;
+	}
+
+	PlayerController GetPlayer(TutorialManager.character character, PlayerController pc){
 		switch(character){
+		case TutorialManager.character.COLLIDER:
+			return pc;
 		case TutorialManager.character.MG1_PIERNAS:
 			return GameManager.SharedInstance().minigame01Manager.players.Find(p => p.currentCharacter == PlayerController.character.PIERNAS);
 		case TutorialManager.character.MG1_ROSA:
